A job position status record signals deletion only through the JPS_Deleted date. Code that wants to know whether a record is deleted has to test that date for null. Code that deletes a record twice overwrites the first deletion date.

Let callers ask a record directly whether it is deleted, mark it deleted as of a given date without losing an earlier date, and take the deletion back. Bound views should be notified when the deleted state flips, including when JPS_Deleted is assigned directly. Direct assignment must still store whatever it is given, and the mapped columns and serialized data must stay as they are.

The only trace of deletion on this entity is the JPS_Deleted column. Its setter calls ReportPropertyChanging, writes `_JPS_Deleted` through SetValidValue, and calls ReportPropertyChanged. That is correct for a plain column, but the rule that a date means deleted and null means live is written down nowhere in the setter. Every caller that cares probably repeats the null test for itself.

The second gap is what happens on a repeated deletion. Suppose a record has JPS_Deleted set to 1 March 2024 and some cleanup code assigns 10 May 2024. Under the present setter the field simply becomes 10 May, and the date on which the record was first deleted is gone. The setter has no reason to refuse, because a column setter must accept any value, so the protection belongs in an operation that expresses deletion rather than in the column itself.

I therefore want three small members: a read-only IsDeleted, a MarkDeleted method that takes the date, and a Restore method. IsDeleted returns `_JPS_Deleted.HasValue`, so no second piece of state can drift away from the column. MarkDeleted and Restore both assign through the JPS_Deleted property rather than the field, which means the change tracker sees these edits exactly as it sees a direct assignment.

I considered putting the keep-the-first-date rule into the JPS_Deleted setter. That would be wrong, because existing code that deliberately corrects a deletion date would silently stop working, and values loaded from the database or from serialized data probably pass through the same setter. Direct assignment keeps storing whatever it is given, and only MarkDeleted is protective.

IsDeleted is derived, so a bound view needs to hear about it when JPS_Deleted changes. ReportPropertyChanging and ReportPropertyChanged are not suitable for that, because on an EntityObject they also inform the change tracker, and the tracker knows only mapped members. An attached entity would fail on a name that is not in the model. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, which is what a derived property needs.

The extra notifications should fire only when the state really flips. The setter compares `_JPS_Deleted.HasValue` with `value.HasValue` before the write and keeps the answer in a local, since after the write the old state is no longer available. Moving a deletion from one date to another changes the column but not the deleted state, so in that case only JPS_Deleted is announced.

Take a live record, with JPS_Deleted null, and assign 1 March 2024. Today listeners receive changing and changed events for JPS_Deleted alone. With the new setter they receive changing for IsDeleted, changing for JPS_Deleted, then changed for JPS_Deleted and changed for IsDeleted. Both changing events come before the field is written and both changed events come after it, so a handler that reads IsDeleted during either event gets the matching old or new state.

Now call MarkDeleted on that same record with 10 May 2024. IsDeleted is already true, so the method returns false, the date stays at 1 March, and no event fires. Restore then sets the column to null, returns true and announces both properties, while a second Restore returns false and does nothing. The return value lets a caller tell a real transition from a repeated request without checking the state first.

MarkDeleted takes the date as a parameter instead of reading the clock. Whether the stored dates are local or UTC is not settled by the setter, and guessing here could mix the two in one column. The caller already has to decide this when assigning JPS_Deleted, so it keeps that decision, and a test can pass a fixed date.

Serialization and mapping need some care, because these entities carry attributes for both. IsDeleted has neither DataMember nor EdmScalarProperty, so the data contract and the entity model ignore it, and XmlSerializer skips a property without a setter. The flip side is that IsDeleted cannot be used inside a LINQ to Entities query, where the filter still has to be on JPS_Deleted, so I say that in its summary. I leave the property browsable so that views can bind to it, which means a grid that generates its columns automatically may show one more column.

The method names could be confused with deleting the row through the object context. MarkDeleted only fills the column, and the row stays in the table until someone removes it by other means, so its summary says so. Nothing is written to the database until the context saves, as with every other property edit. The comment in CreateJOBPOSSTAT already says that every nullable column is left null, and it is worth adding there that a new record therefore starts out as not deleted. The overview at the top of the file should mention the new members as well.

A test should pin the transitions first: a record from CreateJOBPOSSTAT reports IsDeleted as false, MarkDeleted with 1 March returns true and stores that date, and a second call with 10 May returns false and leaves 1 March in place. It should then collect PropertyChanged names for three direct assignments: null to a date announces both names, one date to another announces only JPS_Deleted, and a date to null announces both again. One more case should run MarkDeleted on an entity attached to a context, because that is where a derived name reaching the change tracker would show up as an exception.

@@ -5,7 +5,9 @@
  * change tracker of the base EntityObject sees the edit. Each also passes the value through
  * SetValidValue. The parent job position is reached through the relationship manager, using the
  * relationship name and role constants. JOBPOS, JOBPOSReference and a private helper all share
- * that one lookup. CreateJOBPOSSTAT fills only the three non-nullable columns.
+ * that one lookup. CreateJOBPOSSTAT fills only the three non-nullable columns. IsDeleted is
+ * derived from the JPS_Deleted date and is not mapped; MarkDeleted and Restore move a record
+ * between the two states through the JPS_Deleted setter.
  */
 namespace TORLATIX.ValvaRia.Data.EF
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private const string RelationshipName = "WCUSERModel.FK_JOBPOSSTAT_JOBPOS";
         private const string JobPosRole = "JOBPOS";
+
+        /// <summary>
+        /// Name announced to listeners when the deleted state flips; it must match the IsDeleted
+        /// property, which is not part of the entity model.
+        /// </summary>
+        private const string IsDeletedProperty = "IsDeleted";
 
         /// <summary>
         /// Backing fields hold the values between change notifications; the nullable types mirror
@@ -52,7 +60,8 @@
         public static JOBPOSSTAT CreateJOBPOSSTAT(Guid jPS_PK, Guid jPS_JobPosition_FK, int jPS_Status)
         {
             // Sets only the key, the parent key and the status, so CreateJOBPOSSTAT(a, b, 3)
-            // yields JPS_Status 3 with every nullable column left null.
+            // yields JPS_Status 3 with every nullable column left null. JPS_Deleted is one of
+            // them, so a new record starts out as not deleted.
             JOBPOSSTAT jobPosStat = new JOBPOSSTAT();
             jobPosStat.JPS_PK = jPS_PK;
             jobPosStat.JPS_JobPosition_FK = jPS_JobPosition_FK;
@@ -185,9 +194,21 @@
             get { return _JPS_Deleted; }
             set
             {
+                // IsDeleted depends on this column, so listeners hear about it too, but only when
+                // the state flips. OnPropertyChanging and OnPropertyChanged raise just the events;
+                // the change tracker must not be given a name that is not mapped.
+                bool deletedStateFlips = _JPS_Deleted.HasValue != value.HasValue;
+                if (deletedStateFlips)
+                {
+                    OnPropertyChanging(IsDeletedProperty);
+                }
                 ReportPropertyChanging("JPS_Deleted");
                 _JPS_Deleted = SetValidValue(value, "JPS_Deleted");
                 ReportPropertyChanged("JPS_Deleted");
+                if (deletedStateFlips)
+                {
+                    OnPropertyChanged(IsDeletedProperty);
+                }
             }
         }
 
@@ -202,6 +223,15 @@
                 _JPS_TimeStamp = SetValidValue(value, "JPS_TimeStamp");
                 ReportPropertyChanged("JPS_TimeStamp");
             }
+        }
+
+        /// <summary>
+        /// Whether this record is marked as deleted, that is, whether JPS_Deleted holds a date.
+        /// Not mapped, so database queries have to filter on JPS_Deleted instead.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _JPS_Deleted.HasValue; }
         }
 
         /// <summary>
@@ -235,6 +265,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks this record as deleted as of the given date. The row itself is not removed from
+        /// the table. Returns false, and keeps the earlier date, if it is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime deletedAt)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            // Goes through the property, so the change tracker and listeners see the edit.
+            JPS_Deleted = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the deletion back by clearing JPS_Deleted. Returns false if this record is not
+        /// deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+            JPS_Deleted = null;
+            return true;
+        }
+
         private EntityReference<JOBPOS> JobPosReferenceInternal
         {
             // Asks the relationship manager again on each access rather than caching the reference
